Every social feature in the profile helper is wired to Facebook only. Players who prefer Twitter cannot log in there, cannot check whether they are logged in, and cannot post their score with a screenshot or an image, even though the social layer we already use supports Twitter. Please add Twitter login, logout, a logged-in check, and score sharing by current screenshot and by supplied image. The Twitter posts should use the same score text the Facebook posts use. All existing Facebook behaviour and method signatures must stay exactly as they are.

Right now the class is a thin static wrapper over SoomlaProfile. Each public Facebook method hardcodes Provider.FACEBOOK. LoginFacebook calls SoomlaProfile.Login with an empty payload and an optional reward. IsLoggedInFacebook and LogoutFacebook forward to IsLoggedIn and Logout. ShareCurrentScreenshotToFacebook calls UploadCurrentScreenShot with the title "Beat THIS!" and the message "Can you beat my score of " + currScore + "?". ShareImageToFacebook calls UploadImage with the same message, the file name "Screenshot" and the caller's texture. Nothing in the class can reach any other network, so the game has no way to offer Twitter, even though the underlying SOOMLA calls take a Provider argument.

This is a gap in the class's own purpose, not a defect in any single call. The SOOMLA calls are generic over the provider, and the wrapper is what narrows them down to one network. Adding Twitter mostly means passing Provider.TWITTER through the same calls, with the same argument shapes the file already uses.

I want to keep Twitter to the operations that work the same way on both networks: login, logout, the logged-in check, uploading the current screenshot, and uploading a supplied image. The invite dialog, the page like and the story dialog (UpdateStoryDialog with a title, caption, description, link and picture) are built around Facebook concepts. Offering Twitter versions of those would promise behaviour I cannot vouch for from these calls. So FacebookInvite, LikeFacebookPage and ShareStoryToFacebook stay Facebook-only.

One option the code suggests is to give every existing method a Provider parameter with a default of Provider.FACEBOOK. Callers would still compile, since HHManager calls these methods by name with positional arguments and the tests call LoginFacebook() with no arguments. But a method named LoginFacebook that can log into Twitter is misleading, and the optional reward already sits last, so a new parameter would either come after it, which is awkward, or shuffle the order. Separate, clearly named Twitter methods keep the existing signatures untouched and read naturally at call sites: LoginTwitter, IsLoggedInTwitter, LogoutTwitter, ShareCurrentScreenshotToTwitter and ShareImageToTwitter.

For login, logout and the logged-in check, the Twitter methods are one-line mirrors of the Facebook ones with the provider swapped. Login keeps the empty payload and the optional reward, so a reward can also be attached to a first Twitter login. I see no value in a shared helper for these, because each body is a single SOOMLA call.

The two upload methods are different. Their argument lists are long and include the score text, and duplicating them per provider invites drift: a wording change made to the Facebook message would likely miss the Twitter one. So I route both providers through private helpers, ShareCurrentScreenshot and ShareImage. Each takes the Provider along with the existing arguments and makes the one SOOMLA call. The public Facebook methods become one-line delegations with Provider.FACEBOOK, and the Twitter ones pass Provider.TWITTER. The explanatory comments about capturing the frame and about the caller supplying the texture move into the helpers, next to the calls they describe, so they stay accurate.

The score sentence itself appears three times today: in the screenshot upload, the image upload and the story dialog caption. I pull it into a private ScoreMessage(int) that returns exactly "Can you beat my score of " + currScore + "?". All three places use it, so Facebook and Twitter cannot diverge. The text is byte-for-byte what is built today, so nothing that Facebook receives changes.

Here is a concrete case. Today, ShareCurrentScreenshotToFacebook(screen, 1200, reward) calls UploadCurrentScreenShot(screen, Provider.FACEBOOK, "Beat THIS!", "Can you beat my score of 1200?", string.Empty, reward). With the change, the same call goes through ShareCurrentScreenshot and produces exactly that call. ShareCurrentScreenshotToTwitter(screen, 1200, reward), which cannot be expressed today, produces the same arguments with Provider.TWITTER in place of Provider.FACEBOOK.

A second case is ShareImageToFacebook(texture, 0). Today it calls UploadImage(Provider.FACEBOOK, "Can you beat my score of 0?", "Screenshot", texture, string.Empty, null), and afterwards it calls exactly that. ShareImageToTwitter(texture, 0) calls the same thing with Provider.TWITTER. Negative scores are not special-cased today and are not special-cased now; they are simply formatted into the sentence.

The "Beat THIS!" title stays inside the screenshot helper for both providers. Twitter probably has no separate title field, so SOOMLA may ignore or fold it in. I leave that to the library rather than branching on the provider, because branching would put network-specific knowledge into the wrapper that the current design keeps out. The score sentence is short, so Twitter's length limit is not a concern here.

Rewards need some care. CreateReward builds a VirtualItemReward keyed by rewardId, and the schedule is tied to that reward. If a caller passes the same reward instance, or the same id, to both the Facebook and the Twitter share, the two networks share one schedule. With a limit of 1, a Facebook share would then use up the Twitter reward. That is the caller's choice and probably what a "share once" reward should mean. But it belongs in the doc comments' spirit, and a caller wanting separate bonuses should create rewards with different ids. CreateReward itself does not change.

Twitter also has to be configured in SOOMLA's profile settings for these calls to do anything. That lives outside this class and probably still has to be checked in the scene or project setup. Without it, the Twitter calls likely fail through SOOMLA's own failure events, just as a misconfigured Facebook setup would today. The wrapper adds no error handling of its own, which matches the existing methods.

Nothing else in the class needs to change. Share, RateApp and CreateReward keep their bodies. The existing callers in HHManager use LoginFacebook, IsLoggedInFacebook, ShareStoryToFacebook, FacebookInvite, LikeFacebookPage, RateApp and CreateReward, and every one of those keeps its name, parameters and defaults. The tests that call LoginFacebook() and CreateReward still compile and still get the same results.

A test should pin down a few things. IsLoggedInTwitter and IsLoggedInFacebook are independent, so logging into one does not report the other as logged in. The Twitter share methods forward Provider.TWITTER with the same message text as the Facebook ones for the same score, for example "Can you beat my score of 1200?" for 1200. The Facebook upload and story calls produce exactly the arguments they did before, including the "Screenshot" file name and the "Beat THIS!" title. A reward with limit 1 passed to ShareImageToTwitter should be granted at most once, in the same way the existing reward tests check repeated Give calls.

@@ -30,6 +30,16 @@
 
 
 		/// <summary>
+		/// Login to twitter.
+		/// </summary>
+		/// <param name="reward">Reward.</param>
+		public static void LoginTwitter(Reward reward = null) {
+			// Same payload and reward handling as the facebook login.
+			SoomlaProfile.Login(Provider.TWITTER, string.Empty, reward);
+		}
+
+
+		/// <summary>
 		/// Determines if user is logged in facebook.
 		/// </summary>
 		/// <returns><c>true</c> if logged into facebook; otherwise, <c>false</c>.</returns>
@@ -39,10 +49,27 @@
 
 
 		/// <summary>
+		/// Determines if user is logged in twitter.
+		/// </summary>
+		/// <returns><c>true</c> if logged into twitter; otherwise, <c>false</c>.</returns>
+		public static bool IsLoggedInTwitter() {
+			return SoomlaProfile.IsLoggedIn(Provider.TWITTER);
+		}
+
+
+		/// <summary>
 		/// Logout facebook.
 		/// </summary>
 		public static void LogoutFacebook() {
 			SoomlaProfile.Logout(Provider.FACEBOOK);
+		}
+
+
+		/// <summary>
+		/// Logout twitter.
+		/// </summary>
+		public static void LogoutTwitter() {
+			SoomlaProfile.Logout(Provider.TWITTER);
 		}
 
 
@@ -75,9 +102,18 @@
 		/// <param name="currScore">Curr score.</param>
 		/// <param name="reward">Reward.</param>
 		public static void ShareCurrentScreenshotToFacebook( MonoBehaviour screen, int currScore, Reward reward = null) {
-			// The screen MonoBehaviour is passed to SOOMLA to capture the current frame. The score
-			// is joined into the message text.
-			SoomlaProfile.UploadCurrentScreenShot(screen, Provider.FACEBOOK, "Beat THIS!", "Can you beat my score of " + currScore + "?", string.Empty, reward);
+			ShareCurrentScreenshot(screen, Provider.FACEBOOK, currScore, reward);
+		}
+
+
+		/// <summary>
+		/// Share an screenshot to twitter.
+		/// </summary>
+		/// <param name="screen">Screen.</param>
+		/// <param name="currScore">Curr score.</param>
+		/// <param name="reward">Reward.</param>
+		public static void ShareCurrentScreenshotToTwitter( MonoBehaviour screen, int currScore, Reward reward = null) {
+			ShareCurrentScreenshot(screen, Provider.TWITTER, currScore, reward);
 		}
 
 
@@ -88,9 +124,17 @@
 		/// <param name="currScore">Curr score.</param>
 		/// <param name="reward">Reward.</param>
 		public static void ShareImageToFacebook( Texture2D texture, int currScore, Reward reward = null) {
-			// Unlike the screenshot share, the caller supplies the texture here, and "Screenshot"
-			// is the file name argument.
-			SoomlaProfile.UploadImage(Provider.FACEBOOK, "Can you beat my score of " + currScore + "?", "Screenshot", texture, string.Empty, reward);
+			ShareImage(Provider.FACEBOOK, texture, currScore, reward);
+		}
+
+		/// <summary>
+		/// Shares an image to twitter.
+		/// </summary>
+		/// <param name="texture">Texture.</param>
+		/// <param name="currScore">Curr score.</param>
+		/// <param name="reward">Reward.</param>
+		public static void ShareImageToTwitter( Texture2D texture, int currScore, Reward reward = null) {
+			ShareImage(Provider.TWITTER, texture, currScore, reward);
 		}
 
 		/// <summary>
@@ -102,8 +146,33 @@
 			// The story uses fixed app title, description, link and picture constants, and only
 			// the caption carries the score. The null fills the argument slot between the picture
 			// URL and the reward.
-			SoomlaProfile.UpdateStoryDialog(Provider.FACEBOOK, APP_TITLE, "Can you beat my score of " + currScore + "?", APP_DESC, 
+			SoomlaProfile.UpdateStoryDialog(Provider.FACEBOOK, APP_TITLE, ScoreMessage(currScore), APP_DESC, 
 				APP_URL, PIC_URL, null, reward);
+		}
+
+		/// <summary>
+		/// Uploads the current screenshot to the given provider.
+		/// </summary>
+		private static void ShareCurrentScreenshot( MonoBehaviour screen, Provider provider, int currScore, Reward reward) {
+			// The screen MonoBehaviour is passed to SOOMLA to capture the current frame. The score
+			// is joined into the message text.
+			SoomlaProfile.UploadCurrentScreenShot(screen, provider, "Beat THIS!", ScoreMessage(currScore), string.Empty, reward);
+		}
+
+		/// <summary>
+		/// Uploads a supplied image to the given provider.
+		/// </summary>
+		private static void ShareImage( Provider provider, Texture2D texture, int currScore, Reward reward) {
+			// Unlike the screenshot share, the caller supplies the texture here, and "Screenshot"
+			// is the file name argument.
+			SoomlaProfile.UploadImage(provider, ScoreMessage(currScore), "Screenshot", texture, string.Empty, reward);
+		}
+
+		/// <summary>
+		/// Builds the score challenge text shared on every provider.
+		/// </summary>
+		private static string ScoreMessage( int currScore ) {
+			return "Can you beat my score of " + currScore + "?";
 		}
 
 		/// <summary>
